Validation of a layout slot bound to an SDT field only complains when the field specifier is empty. Inside a grid, a specifier that leads nowhere in the SDT, or an SDT that cannot be found, passes without a word and only shows up later at generation. Validation should warn about it, naming the slot, the specifier and the reason, while still accepting what it accepts today.

For the SDT source, the validation case has a single test, `String.IsNullOrEmpty(FieldSpecifier)`, and its comment admits that the SDT reference is not looked at. Any non-empty text therefore goes through. Whether that text means anything is decided later by `GetFieldSpecifier`, which walks the path segment by segment and returns null at its end if a leaf is reached before every segment is consumed. A null says nothing about which slot is wrong or why, so whoever designs the form is left with a control that probably has no usable field and no message pointing at it.

The useful moment to speak is validation, because `output` and `FormDesignerPosition` are at hand there and the message can lead straight to the node. I considered making `GetFieldSpecifier` throw instead of returning null, but that would stop generation for forms that get through today, and it would still come late. I also don't want a second walk over the SDT structure that could drift from the first. So a small method next to `GetFieldSpecifier` calls it and translates the result: null becomes a sentence about the path, and a `WebPanelDesignerException` contributes its own message. An SDT reference that does not resolve is caught beforehand, since there is no structure to walk in that case.

Take an SDT with a simple field `Price` at its root and the specifier `Price.Amount`. At present the text is not empty, so validation breaks out of the case silently; the walk matches only index 0 while the last index is 1, and the result is null. With the new check the validation output gets a warning that names the slot, quotes `Price.Amount` and says that the path does not end on a field of that SDT. For `Lines.Price`, where `Lines` is a level holding `Price`, both segments match, a string comes back and nothing is reported, exactly as now.

I use `MessageLevel.Warning` and leave the return value alone. Only the empty specifier returns false, so a node that validates today goes on validating. The check is limited to nodes with a slot name whose grandparent is a grid, because that is where the path gets resolved; elsewhere the stored specifier is, as far as I know, written out as it stands, and a warning there could be a false alarm. The wording is a literal, since the existing message for this case speaks of a missing specifier and doesn't fit. It still has to be checked that no caller of validation treats a warning in the output as a failure.

A test should pin down five cases inside a grid: a good path gives no message, a path running past a field gives one warning, an unknown segment gives one warning carrying the exception text and lets no exception escape, an unresolvable SDT gives one warning, and an empty specifier still gives the error and false. One more case outside a grid should show that a bad path stays silent.

@@ -722,13 +722,14 @@
 				}
 				case DynamicLayoutVariableSourceEnum.SDT:
 				{
-					// For the SDT source only FieldSpecifier is checked; the SDT reference itself
-					// is not.
+					// Only an empty FieldSpecifier fails validation; inside a grid, one that cannot
+					// be resolved in the SDT is reported as a warning.
 					if (String.IsNullOrEmpty(FieldSpecifier))
 					{
 						output.Add(new OutputError(string.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
 						return false;
 					}
+					WarnIfFieldSpecifierIsUnresolved(output);
 					break;
 				}
 			}
@@ -1159,6 +1160,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Warns about a FieldSpecifier that GetFieldSpecifier cannot turn into a field. Only slots
+		/// inside a grid are checked, because elsewhere the stored FieldSpecifier is used unchanged.
+		/// </summary>
+		private void WarnIfFieldSpecifierIsUnresolved(OutputMessages output)
+		{
+			if (String.IsNullOrEmpty(LayoutSlotName) || !(Parent.Parent is BaseGridNode))
+				return;
+
+			string problem = null;
+			Jalnora.Genexus.Common.Objects.SDT sdtRef = GetSDTFromReference(SDT);
+			if (sdtRef == null)
+			{
+				problem = "the SDT cannot be found";
+			}
+			else
+			{
+				try
+				{
+					// Null means that the path stops on a level or goes on after a field.
+					if (GetFieldSpecifier() == null)
+						problem = $"the path does not end on a field of SDT '{sdtRef.Name}'";
+				}
+				catch (WebPanelDesignerException ex)
+				{
+					problem = ex.Message;
+				}
+			}
+
+			if (problem != null)
+				output.Add(new OutputError($"Field specifier '{FieldSpecifier}' of layout slot '{LayoutSlotName}' cannot be resolved: {problem}", MessageLevel.Warning, new FormDesignerPosition(this)));
+		}
+
 		#endregion
 
 		#endregion
